On the gear set page, the price of a locked set looks the same whether or not the player has enough coins, so they only learn it is out of reach by trying to buy it. Show the price in a warning colour, adjustable in the inspector and red by default, while the player cannot afford the set. It should follow coin changes while the page is open. Affordable prices keep their present look.

The price is written in one line at the end of the refresh: an unlocked set gets an empty string, and a locked one gets its coinCost as text. The player's coins play no part there, and nothing in those lines touches the label's colour. With 300 coins, a locked set costing 500 reads "500" in exactly the style of a locked set costing 200. The label has the information to hand but does not convey whether the set is within reach.

I want to keep the text as it is and signal the difference through colour alone. Adding words such as the missing amount would lengthen a label that is probably laid out for a short number, whereas a colour fits any layout. The warning colour becomes a serialized field, red by default, so it can be matched to the page's artwork. The normal colour needs no setting: I read it from the label in Awake, so whatever the scene already uses remains the look of an affordable price.

The obvious spot for the colour choice is right beside the text assignment, but that would go stale. The refresh writes the price for the set being viewed at that moment, while the coin balance can probably change for reasons unrelated to it, such as buying coins in the shop with this page still open. So I do the comparison in LateUpdate, which covers browsing, unlocking and outside coin changes through one path. It assigns the colour only when it differs from the one wanted, so the label is not needlessly marked as changed every frame. The cost is a balance read per frame while the page is active; if that getter turns out to be heavy, it deserves another look.

The comparison is strict: too expensive means the balance is below coinCost. With 300 coins, the 500 set turns red and the 200 set keeps the normal colour; at exactly 500 coins the 500 set returns to normal, since it can be paid for in full. The unlock action should draw the line at the same point, which is worth confirming. An unlocked set, or no set at all, falls back to the normal colour, so red never lingers after a purchase. The label is optional in the refresh, and both new methods respect that. One thing to check in the scene is that no hover or tween component also drives this label's colour, because the two would fight.

BallCustomizationView only calls enterFromRightSide and exitRight, and neither needs to change for this. A test should view a locked set with the balance one coin short, exactly equal and above the cost, and expect the warning colour only in the first case. It should also raise the balance while the same set stays in view and expect the original colour back without any browsing.

@@ -22,8 +22,11 @@
 	private GameObject wearButton;
 	[SerializeField]
 	private GameObject[] arrowButtons;
+	[SerializeField]
+	private Color tooExpensiveColor = Color.red;
 
 	private bool isConfirmingUnlock;
+	private Color normalCostColor;
 
 	private static GearSetGroup group
 	{
@@ -205,4 +208,32 @@
 			costLabel.text = set.isUnlocked ? string.Empty : set.coinCost.ToString();
 		}
 	}
+
+	private void Awake()
+	{
+		if (costLabel != null)
+		{
+			normalCostColor = costLabel.color;
+		}
+	}
+
+	/// <summary>
+	/// Tints the cost of a locked set the player cannot afford. Checked every frame, since the
+	/// coins may change while the page is open.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (costLabel == null)
+		{
+			return;
+		}
+
+		GearSet set = (group != null) ? group.currentViewed : null;
+		bool isTooExpensive = set != null && !set.isUnlocked && StarWallet.currentAvailable < set.coinCost;
+		Color wantedColor = isTooExpensive ? tooExpensiveColor : normalCostColor;
+		if (costLabel.color != wantedColor)
+		{
+			costLabel.color = wantedColor;
+		}
+	}
 }
